Once the light pool's backlog is full, any later request in the same batch is thrown away, however important it is, so a crowd of minor lights can keep a major one dark. A higher-priority request should still get in, at the expense of the least important one waiting.

Today Request returns as soon as _requests.Count reaches MaxRequests, before it looks at the request at all. Which lights survive a crowded batch therefore depends on which feature happens to ask first. City lights, effect lights and lightning all go through this one method, so a run of small lamps can fill the backlog and a strike asked for afterwards never gets considered. The comment on MaxRequests admits as much.

Raising the cap only moves the point where this happens, and removing it gives up the bound on the batch. I keep the 512 and change what happens at the limit: find the waiting request with the lowest Priority and let the newcomer take its place only if its own Priority is strictly higher. I compare Priority alone because the full ranking probably depends on the camera and belongs in Apply. That is accurate enough here: whatever gets evicted leaves 511 others of equal or higher priority waiting, far more than the 24 lights in Size.

Take 512 waiting requests at priority 0.2 and a new one at 0.9. At present the new one is dropped. With the change the scan settles on index 0, the 0.9 request overwrites it, and the count stays at 512. A further request at 0.2 is not above the lowest waiting priority, so it is still dropped, and earlier requests keep winning ties. With 511 waiting, the next one is simply added, as now.

The intensity and range check has to come before the full-backlog handling, otherwise an invisible light could push out a visible one. The scan is linear and runs only for requests made while the backlog is full, so ordinary batches pay nothing for it. The comment on the cap needs to describe the new rule. A test should pin down the late high-priority request getting in, the equal-priority one being refused, a near-zero intensity one evicting nothing, and the count never passing the cap.

@@ -25,8 +25,8 @@
         private const int Size = 24;
         private const int MaxShadows = 2;
         /// <summary>
-        /// Caps the backlog between Applies; extra requests in the same batch are dropped, whatever
-        /// their priority.
+        /// Caps the backlog between Applies; once it is full, a request only gets in by replacing
+        /// a waiting one of lower priority.
         /// </summary>
         private const int MaxRequests = 512;
         /// <summary>Shadow strength of every light in the pool.</summary>
@@ -72,9 +72,22 @@
         {
             // Near-zero intensity or range is dropped here, so a fading light frees its slot
             // instead of taking one while invisible.
-            if (_broken || !GameEvents.InHole || _requests.Count >= MaxRequests) return;
+            if (_broken || !GameEvents.InHole) return;
             if (request.Intensity <= 1e-3f || request.Range <= 0.01f) return;
-            _requests.Add(request);
+            if (_requests.Count < MaxRequests)
+            {
+                _requests.Add(request);
+                return;
+            }
+
+            // The backlog is full: the least important waiting request gives way, but only to a
+            // strictly higher priority, so equal ones stay first come, first served.
+            int weakest = 0;
+            for (int i = 1; i < _requests.Count; i++)
+            {
+                if (_requests[i].Priority < _requests[weakest].Priority) weakest = i;
+            }
+            if (request.Priority > _requests[weakest].Priority) _requests[weakest] = request;
         }
 
         public void Apply()
